Attributes on a parameter that has no ParameterBuilder yet are emitted through a builder the binder creates on the spot. That builder is always defined at position 0, with no attributes and no name. Position 0 is the return value in Reflection.Emit. So callers cannot say which parameter slot a lazily created builder belongs to, or what its flags and name are. Callers should be able to pass the position, parameter attributes and name for that case. Callers that pass none of them should behave exactly as today, and a return-value target with any position other than 0 should be rejected.

Today `CompileParam` builds a `DefaultAttrBind` for the method, sets `param`, `meth` and `onlyTargeted`, and runs `ProcessAll` over the attribute node. When an attribute is emitted, the param branch of `EmitCustomAttribute` uses `param.ParameterBuilder`. If that is null, it assigns `meth.MethodBuilder.DefineParameter(0, 0, null)` and sets the attribute on the result. All three arguments are hard-coded. Position 0 in Reflection.Emit denotes the return value, the literal 0 converts to `ParameterAttributes` with no flags, and the name is null.

That is right for the `AttributeTargets.ReturnValue` call. The same call, though, is made for every entry of `info.ParameterInfos` with `AttributeTargets.Parameter`. Whenever one of those parameters reaches the binder without a builder, its attributes end up on a builder at the return-value slot. The binder has no way of learning the real slot, because the only inputs are the compiler, the method, the `PARAMINFO`, the node and the target. The position, flags and name used for a fresh builder therefore have to come in through `CompileParam`.

I want an option, not a change of behaviour. I add three optional parameters to `CompileParam`: `position` defaulting to 0, `parameterAttributes` defaulting to `ParameterAttributes.None`, and `parameterName` defaulting to null. The existing five-argument calls still compile. They also produce `DefineParameter(0, ParameterAttributes.None, null)`, which is the same call as `DefineParameter(0, 0, null)` because `None` is 0. The return value path and the parameter loop therefore keep getting exactly what they get now until someone chooses to pass a position.

`ParameterAttributes` lives in `System.Reflection`, while the file only imports `System.Reflection.Emit`. So the import has to be added. The three values are stored on the binder as `paramPosition`, `paramAttributes` and `paramName`, next to `param` and `meth`, and set in the same object initializer. I spread the initializer over several lines, since it grows from three members to six.

I considered computing the position inside the binder, for instance from the order of parameters on the method. That would depend on members of `METHSYM` and `PARAMINFO` that this class does not use today. The caller that iterates `info.ParameterInfos` already knows the index, so passing it in is the smaller and safer step.

The lazy creation moves out of the one-line `??` expression into a small private method, `GetOrDefineParameterBuilder`. It defines the builder on first use with the stored position, flags and name, caches it on `param.ParameterBuilder`, and returns it. The param branch of `EmitCustomAttribute` then just calls `SetCustomAttribute` on that. The property is assigned the result of `DefineParameter` today, so its type is probably `ParameterBuilder`, and the helper returns that type.

There are two edge cases. A negative position is meaningless, so I reject it with `ArgumentOutOfRangeException` before any binding happens. A return-value target with a position other than 0 would put the return value's attributes on a parameter slot, which is exactly the confusion I want to stop. That also throws, with a message saying the return value is always at position 0.

I deliberately do not reject position 0 for `AttributeTargets.Parameter`. That is what the existing parameter loop passes implicitly, and refusing it would break a caller that works today. I also leave an out-of-range position, past the method's parameter count, to `DefineParameter` itself, which already refuses it. The events branch and the base path are untouched.

A builder that already exists wins over the new values. The helper only defines one when `param.ParameterBuilder` is null, so position, flags and name are ignored for a parameter whose builder was set up elsewhere. I say this in the comment above `CompileParam`, which I also extend to explain what position 0 and 1 mean. Otherwise the comment would still describe the old behaviour.

Some examples. A `PARAMINFO` with a null builder, passed with `AttributeTargets.Parameter` and no extra arguments, gets `DefineParameter(0, None, null)` under both the present and the new code. The same parameter passed with position 2, `ParameterAttributes.In` and name "x" gets `DefineParameter(2, In, "x")` under the new code, and the attribute lands on the second parameter. A `ReturnValue` call with position 1 throws `ArgumentOutOfRangeException` instead of binding anything. A test should pin down three things. The default call still defines position 0 with no flags and no name. An explicit position and name reach the builder. The two invalid cases throw before `ProcessAll` runs.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Reflection.Emit;
 using System.Security;
 using System.Security.Permissions;
@@ -60,15 +61,36 @@
         }
 
         // The attributes of a parameter, or (target ReturnValue) of the return value of meth, on its ParameterBuilder.
-        internal static void CompileParam(COMPILER compiler, METHSYM meth, PARAMINFO param, BASENODE attributes, AttributeTargets target)
+        // When param has no ParameterBuilder yet, one is defined on meth's MethodBuilder at position (0 is the
+        // return value, 1 the first parameter) with parameterAttributes and parameterName. A builder that already
+        // exists is used as it is, and these three values are then ignored.
+        internal static void CompileParam(COMPILER compiler, METHSYM meth, PARAMINFO param, BASENODE attributes, AttributeTargets target,
+            int position = 0, ParameterAttributes parameterAttributes = ParameterAttributes.None, string parameterName = null)
         {
-            DefaultAttrBind attrBind = new DefaultAttrBind(compiler, meth, false) { param = param, meth = meth, onlyTargeted = param.ParameterNode == null };
+            if (position < 0)
+                throw new ArgumentOutOfRangeException("position");
+            if (target == AttributeTargets.ReturnValue && position != 0)
+                throw new ArgumentOutOfRangeException("position", "The return value is always defined at position 0.");
+
+            DefaultAttrBind attrBind = new DefaultAttrBind(compiler, meth, false)
+            {
+                param = param,
+                meth = meth,
+                onlyTargeted = param.ParameterNode == null,
+                paramPosition = position,
+                paramAttributes = parameterAttributes,
+                paramName = parameterName,
+            };
             attrBind.Init(target, attrBind.contextSym);
             attrBind.ProcessAll(attributes, null);
         }
 
         PARAMINFO param;
         METHSYM meth;
+        // Where and how a ParameterBuilder that does not exist yet is defined; see CompileParam.
+        int paramPosition;
+        ParameterAttributes paramAttributes;
+        string paramName;
 
         //////////////////////////////////////////////////////////////////////////////////
 
@@ -101,7 +123,7 @@
         {
             // Events and parameters set the attribute here; other symbols through the base.
             if (param != null)
-                (param.ParameterBuilder ?? (param.ParameterBuilder = meth.MethodBuilder.DefineParameter(0, 0, null))).SetCustomAttribute(caBuilder);
+                GetOrDefineParameterBuilder().SetCustomAttribute(caBuilder);
             else if (sym is EVENTSYM)
             {
                 EventBuilder evbBuilder = (sym as EVENTSYM).EventBuilder;
@@ -127,5 +149,18 @@
                 base.EmitCustomAttribute(caBuilder);
             }
         }
+
+        //////////////////////////////////////////////////////////////////////////////////
+        // The ParameterBuilder of param. It is defined on the MethodBuilder of meth the first time an
+        // attribute is emitted to it, and kept on param so later attributes reuse it.
+
+        private ParameterBuilder GetOrDefineParameterBuilder()
+        {
+            if (param.ParameterBuilder == null)
+            {
+                param.ParameterBuilder = meth.MethodBuilder.DefineParameter(paramPosition, paramAttributes, paramName);
+            }
+            return param.ParameterBuilder;
+        }
     }
 }
